The company configuration test covers a single successful load, and it leaves the default client, the invoice series and the CARD payment client changed in static settings that other test classes also use. A later test can therefore pass or fail because of values it never set.

Each company case should leave those settings as it found them, pass or fail. We also want two more situations checked: loading again after the clients and the series have changed, and clearing the company after a successful load, then choosing it again. Everything checked today must stay checked.

The present test does everything in one body. It makes a company path, runs the script, checks that the configuration refuses to load without a company, fills in the settings, loads once and asserts on the result. Its finally block then empties the company path, clears the pools, drops the company database and deletes the directory. The server side of the clean-up is careful, but the settings side is not.

Four things are changed on shared state: the company path, ClientImplicit, SerieFacturi and the ClientImplicit of the CARD payment method. Only the first is reset. Setari is a static reference to Settings.Default, so the other three outlive the test. SelfServiceTests and MenuTests point DatabasePath on that same settings object at their own database, so the object really is shared across classes, and leftovers in it can reach tests that have nothing to do with companies.

A concrete run shows the leak. Suppose ClientImplicit and SerieFacturi are both empty when the test starts. Under the present lines they hold "00001" and "ML" when it ends, and CARD holds "00002", whether the assertions that follow those assignments pass or not. Under the new lines the finally block writes the recorded values back, so both settings are empty again and CARD has whatever client it had before.

The second gap is coverage. There is exactly one successful load, with client "00001" as the default and "00002" for CARD. If ConfigGlobal.Load kept entries from an earlier load, this test would not necessarily notice, because it never loads a second time with other values. Someone who changes the default client while the program runs probably depends on precisely that second load.

Adding cases by copying the body would mean copying the script call and the whole finally block each time, and every copy would be another chance to forget a setting. So I put the set-up and clean-up in one method, WithCompany, which takes the case as a delegate, creates the company, runs the case and cleans up in a finally. The existing assertions then stay as they are inside the delegate, and a new case only has to state what it checks.

I consider making the company part of BaseLineDatabase, since that is already the fixture. That would be wrong for two reasons. SalesDatabaseTests takes that fixture in its constructor and TransferDatabase derives from it, so both would get a company they never asked for. A class fixture also lives for the whole class, whereas here each case should start with a company of its own and leave the settings clean for the next one. A private method in the test class touches nobody else.

The check that nothing loads without a company moves to the start of WithCompany, ahead of the script. It still runs for the original case, and now for the new ones too. Being first has a practical benefit: if it fails, no company database or directory exists yet, so nothing is left behind. It also keeps today's order, in which the refused load comes before the first access to the CARD payment method. I prefer to keep that order, because the payment list may depend on something that call prepares.

For the values to put back, I record ClientImplicit and SerieFacturi, and keep a reference to the CARD entry along with its client. The present code already writes to the object that First returns and expects Load to see it, so that object is the right one to restore. The company path is different: it goes back to empty rather than to a recorded value, because that is what the finally block does today and the rest of the suite may count on it. The restoring assignments come before the pools are cleared and the database is dropped, so an exception from the drop cannot skip them.

Setting four values and then loading is the step every case repeats, so it becomes LoadWith, which takes the company, the default client, the CARD client and the series and returns what ConfigGlobal.Load returns. Returning the result instead of asserting inside lets the same method serve a load that must succeed and one that must be refused. The original case becomes a call with "00001", "00002" and "ML", the same values it sets now.

The reload case swaps the two clients. The first load uses "00001" as default, "00002" for CARD and "ML"; the second uses "00002", "00001" and "MX". After it, the default entry must be named "Client Card" and the CARD entry must have the analytic account "4111.00001". Those facts about the two clients are already asserted in the present test, so I need not assume anything new about what the script puts in the company. If Load kept the first default entry, its name would be that of client "00001", and the name assertion should catch it. Swapping is stronger than changing one client, since both entries have to move.

The other new case loads with the company, then with an empty path, then with the company again, and expects true, false, true. The present test only sees the refusal before its own successful load. If Load answered true merely because something had been loaded earlier, the middle call would expose it. After the third call the default entry must again have "4111.00001", so choosing the company back has to give a usable configuration and not only a true result.

I leave out a case that gives NUMERAR a client. The original case asserts that NUMERAR has no entry, and whether Load discards old entries that have no replacement is something I would still have to check. If it does not, the outcome would depend on which case ran first, which is the very kind of coupling I want to remove. The ConfigGlobal values themselves also stay loaded after a case, as they do today; only the settings are put back, and every case loads before it asserts on them.

The cost is two more runs of the script and two more company databases, which I accept in exchange for cases that do not depend on each other. Nothing public on BaseLineDatabase changes, so the classes built on it compile and behave as before. The comment at the top of the file talks about the shared settings object, so it should also say how the company cases treat it; otherwise the next person to add one could easily write to the settings directly.

@@ -4,6 +4,8 @@
  * shared settings at it and lets UpdateDatabaseIfNeeded build the schema and seed data, and its
  * Dispose drops it. The settings object is static and shared, so each test constructor points
  * DatabasePath back at its own fixture and resets FbServer before calling into globalShare.
+ * Company cases run through WithCompany, which creates a company for the one case and afterwards
+ * drops it and puts back the client and invoice series settings.
  */
 using BaseLine.Classes;
 using FirebirdSql.Data.FirebirdClient;
@@ -65,6 +67,16 @@
             globalShare.FbServer = null;
         }
 
+        /// <summary>Loads the configuration with the given company, clients and invoice series.</summary>
+        private static bool LoadWith(string firma, string clientImplicit, string clientCard, string serie)
+        {
+            Setari.CaleFirmaSaga = firma;
+            Setari.ClientImplicit = clientImplicit;
+            Setari.SerieFacturi = serie;
+            globalShare.CasaMarcat.BindingListModalitatiPlata.First(plata => plata.Denumire == "CARD").ClientImplicit = clientCard;
+            return ConfigGlobal.Load();
+        }
+
         [Fact]
         public void CreatesTheDatabaseOnAnEmptyServerOnce()
         {
@@ -91,22 +103,48 @@
             Assert.Contains("nu exista", mesaj);
         }
 
-        [Fact]
-        public void LoadsTheConfigurationOnceTheCompanyIsChosen()
+        /// <summary>
+        /// Runs a case against a company created for it alone. The settings it changes are static,
+        /// so they are put back afterwards, whether the case passes or fails.
+        /// </summary>
+        private static void WithCompany(Action<string> runCase)
         {
+            // Without a company path the configuration does not load. Checked before the company
+            // is created, so a failure here leaves nothing to clean up.
+            Setari.CaleFirmaSaga = "";
+            Assert.False(ConfigGlobal.Load());
+
+            var clientImplicit = Setari.ClientImplicit;
+            var serieFacturi = Setari.SerieFacturi;
+            var card = globalShare.CasaMarcat.BindingListModalitatiPlata.First(plata => plata.Denumire == "CARD");
+            var clientCard = card.ClientImplicit;
+
             var firma = "/tmp/marketline_saga_" + Guid.NewGuid().ToString("N");
             Process.Start("bash", AppDomain.CurrentDomain.BaseDirectory + "/../../../../stubs/SAGA/create_firma.sh " + firma).WaitForExit();
             try
             {
+                runCase(firma);
+            }
+            finally
+            {
                 Setari.CaleFirmaSaga = "";
-                // Without a company path the configuration does not load.
-                Assert.False(ConfigGlobal.Load());
+                Setari.ClientImplicit = clientImplicit;
+                Setari.SerieFacturi = serieFacturi;
+                card.ClientImplicit = clientCard;
+                // Pools are cleared before the company database that the script created is
+                // dropped.
+                FbConnection.ClearAllPools();
+                FbConnection.DropDatabase(globalShare.FbServer.GetConnectionString(true, firma + "/firma.fdb"));
+                Directory.Delete(firma, true);
+            }
+        }
 
-                Setari.CaleFirmaSaga = firma;
-                Setari.ClientImplicit = "00001";
-                Setari.SerieFacturi = "ML";
-                globalShare.CasaMarcat.BindingListModalitatiPlata.First(plata => plata.Denumire == "CARD").ClientImplicit = "00002";
-                Assert.True(ConfigGlobal.Load());
+        [Fact]
+        public void LoadsTheConfigurationOnceTheCompanyIsChosen()
+        {
+            WithCompany(firma =>
+            {
+                Assert.True(LoadWith(firma, "00001", "00002", "ML"));
                 Assert.Equal("Magazinul Exemplu SRL", globalShare.firmaSaga.Denumire);
                 Assert.True(globalShare.firmaSaga.IsPlatitorTVA);
                 // The default-client entry comes from ClientImplicit and CARD gets its own client;
@@ -115,16 +153,37 @@
                 Assert.Equal("Client Card", ConfigGlobal.clientiModalitatiPlata["CARD"].Denumire);
                 Assert.False(ConfigGlobal.clientiModalitatiPlata.ContainsKey("NUMERAR"));
                 Assert.Equal("ML", ConfigGlobal.serieFacturi);
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void FollowsTheSettingsWhenLoadedAgain()
+        {
+            WithCompany(firma =>
             {
-                Setari.CaleFirmaSaga = "";
-                // Pools are cleared before the company database that the script created is
-                // dropped.
-                FbConnection.ClearAllPools();
-                FbConnection.DropDatabase(globalShare.FbServer.GetConnectionString(true, firma + "/firma.fdb"));
-                Directory.Delete(firma, true);
-            }
+                Assert.True(LoadWith(firma, "00001", "00002", "ML"));
+
+                // The two clients trade places, so an entry kept from the first load shows up as
+                // the wrong client.
+                Assert.True(LoadWith(firma, "00002", "00001", "MX"));
+                Assert.Equal("Client Card", ConfigGlobal.clientiModalitatiPlata["implicit"].Denumire);
+                Assert.Equal("4111.00001", ConfigGlobal.clientiModalitatiPlata["CARD"].Analitic);
+                Assert.Equal("MX", ConfigGlobal.serieFacturi);
+            });
+        }
+
+        [Fact]
+        public void RefusesToLoadWhileTheCompanyIsCleared()
+        {
+            WithCompany(firma =>
+            {
+                // An earlier successful load does not stand in for a missing company.
+                Assert.True(LoadWith(firma, "00001", "00002", "ML"));
+                Assert.False(LoadWith("", "00001", "00002", "ML"));
+
+                Assert.True(LoadWith(firma, "00001", "00002", "ML"));
+                Assert.Equal("4111.00001", ConfigGlobal.clientiModalitatiPlata["implicit"].Analitic);
+            });
         }
     }
 }
